When the save-world list is rebuilt while it is open, the selection always jumps to the first world. A player on a pad who deletes a world far down the list loses their place. If no world is left, or the list opens with none to show, nothing in the list gets selected, so cancel may have nothing to act on. After a rebuild the selection should stay at the same position, or go to the last world if that position is gone. An empty list should hold the selection itself. A newly opened list should still start at its first world.

The selection is placed on a world in only one spot today: AddButton calls SetSelected when buttons.Count is 1, so whichever button is added first gets it. That suits a list that has just been opened. Refresh, however, is public and the slot button calls it too, most likely after a world has been deleted. It clears the buttons and adds them again, so the same rule fires and sends the player back to the top, wherever they were.

The other half of the problem is the list that ends up empty. With no button added, the condition in AddButton never holds and SetSelected is not called at all. The same goes for the early return when the save manager or the button prefab is missing. After a deletion the selected object was probably part of a button that is now being destroyed, so the event system is left with nothing. Unity sends cancel to the selected object, which means a pad player in front of an empty list may have no way to close it.

Take worlds in slots 1, 2 and 4 with empty slots not shown, and the selection on slot 4, which is index 2. Deleting that world leaves two buttons, and the present code selects index 0, slot 1. With the position remembered, Mathf.Min(2, 1) gives index 1, slot 2, the nearest world that remains. Deleting slot 2 instead keeps index 1, which is now slot 4. With a single world deleted, the present code selects nothing, while the new code selects the selector's own game object.

I remember an index and not a slot number. Where empty slots are shown, every slot normally has a button, so the same index is the same slot after a rebuild. Where they are not shown, the deleted slot has no button any more, and the index leads to whatever moved up into its place, which is what a player expects. A slot number would need a search for the nearest survivor and something to map buttons to slots, for the same result.

Reading the selection only at the start of Refresh would not be enough. A deletion may well go through a confirmation dialog, and then the selected object at that moment is in the dialog and not in a row. So Update also records the index whenever the selection is on a button or anything inside it, and leaves the old value alone otherwise. Refresh records it once more before clearing, for a selection made since the last Update. IsChildOf is also true for the transform itself, so a row and its inner controls are treated alike.

Opening must not inherit a position from an earlier use. Show therefore clears the buttons and sets the index to zero before it refreshes. The clearing matters if the list is opened again while it is still up: otherwise Refresh would find the selection on an old row and record it again. The new Clear comes after the opener has been determined, so it does not affect which button is taken as opener.

Selecting has to move out of AddButton to the end of Refresh, because only then is the number of buttons known and the index can be limited. This relies on LoadSlot calling back before it returns. The navigation loop just above already relies on the same thing, but it is worth checking in the save manager. For the empty case I select the selector's own object, as sending the selection to the opener would leave an open list that does not receive cancel. It should then get cancel directly, provided its cancel handler sits on that object, which the class probably ensures by handling it itself.

A test should pin down the index after deleting a middle world, the last world and the only one, plus a fresh opening after the selection was further down. It should also cover a list opened with no worlds, where the selection now leaves the opening button and rests on the list, and a rebuild while the selection is outside the rows.

@@ -22,6 +22,8 @@
     private bool bShowEmptySlots;
     private string emptyTitle;
     private GameObject opener;
+    // Where in the list the selection was last; a rebuilt list puts it back there.
+    private int selectedIndex;
 
     public void Show(Action<SaveSlotInfoData> onLoaded, string title, bool bShowEmptySlots, string emptyTitle = null)
     {
@@ -41,12 +43,18 @@
             opener = selected;
         }
 
+        // A newly opened list starts at its first world, wherever an earlier one was left.
+        Clear();
+        selectedIndex = 0;
+
         Show();
         Refresh();
     }
 
     private void Update()
     {
+        TrackSelectedButton();
+
         if (opener && !opener.activeInHierarchy)
         {
             Hide();
@@ -70,16 +78,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons from the slots as they are saved now.
+    /// Rebuilds the buttons from the slots as they are saved now; the selection keeps its place in the list.
     /// </summary>
     public void Refresh()
     {
+        TrackSelectedButton();
         Clear();
         SetEmptyTextVisible(true);
 
         SaveGameManager saveGameManager = SaveGameManager.Instance;
         if (!saveGameManager || !saveSlotButtonPrefab)
         {
+            SelectButton();
             return;
         }
 
@@ -100,6 +110,42 @@
         {
             buttons[i].SetNavigation(i > 0 ? buttons[i - 1].GetSelectable() : null, i + 1 < buttons.Count ? buttons[i + 1].GetSelectable() : null);
         }
+
+        SelectButton();
+    }
+
+    /// <summary>
+    /// Remembers the button the selection is on or in; while it is elsewhere (a dialog), the last one is kept.
+    /// </summary>
+    private void TrackSelectedButton()
+    {
+        GameObject selected = GetSelected();
+        if (!selected)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (buttons[i] && selected.transform.IsChildOf(buttons[i].transform))
+            {
+                selectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    private void SelectButton()
+    {
+        if (buttons.Count == 0)
+        {
+            // With no world to select, the list itself is selected, so that UICancel still reaches it.
+            SetSelected(gameObject);
+            return;
+        }
+
+        selectedIndex = Mathf.Min(selectedIndex, buttons.Count - 1);
+        SetSelected(buttons[selectedIndex].GetSelectable().gameObject);
     }
 
     private void AddButton(int saveSlot, SaveSlotInfoData slotInfo)
@@ -114,11 +160,6 @@
         button.onPressed += OnSlotPressed;
         buttons.Add(button);
         SetEmptyTextVisible(false);
-
-        if (buttons.Count == 1)
-        {
-            SetSelected(button.GetSelectable().gameObject);
-        }
     }
 
     private void OnSlotPressed(int saveSlot, SaveSlotInfoData slotInfo)
